The end-of-game screen reveals earned stars one at a time with a fixed real-time pause after each one. With three stars the player waits well over a second before the wreath and the rest of the sequence arrive, and there is no way to hurry it. A tap or click during the reveal should show all remaining stars at once and carry on straight to the high-score wreath and tier recording. A UI button should be able to trigger the same skip. When nobody taps, the reveal should look, sound and time exactly as it does now.

The star reveal lives in the StarAnimatorSequence coroutine. It first works out iMaxStars from GetStarsCountFromScore and plays the outcome sound. Then, for each star, it plays StarSound, enables that star's Animator and yields a WaitForSecondsRealtime of 0.45 seconds. The pause comes after every star, the last one included. Only once the loop has finished does the coroutine enable the wreath Animator for a new high score and run the tier switch that writes the PlayerPrefs keys.

For a score of 250 with milestones 100, 200 and 300, iMaxStars is 2. The first star appears at once, the second 0.45 seconds later, and the wreath and tier logging come at 0.9 seconds. With three stars the wreath waits 1.35 seconds. Nothing in the component reads input, so the player has to sit through the whole thing every round.

The cause is the WaitForSecondsRealtime yield. Once the coroutine yields it, nothing can cut the wait short. The wait has to become something the coroutine re-checks every frame. I'll record the deadline as Time.realtimeSinceStartup plus the interval and yield null until either the deadline passes or a skip flag is set. Using realtimeSinceStartup keeps the meaning of the existing comment: stars keep appearing whatever Time.timeScale is, which matters if the game is paused or slowed at the end of a run. That comment moves with the new wait. The 0.45 becomes a named constant so the value lives in one place.

I considered a different route: stop the coroutine with StopCoroutine on skip and run the rest directly. That would mean pulling the wreath and tier code out into a second method that both paths call, and keeping a Coroutine handle around. It would also risk the tier PlayerPrefs writes running twice, or never, if the stop lands at the wrong moment. Keeping a single coroutine that notices a flag is simpler. The wreath, the NewLeaderSound and the once-only tier events then run from the same lines in both the normal and the skipped case.

The loop itself becomes a while over a running count, iShown, that also stops when the skip flag is set. After it, any stars not yet shown are enabled together. They get a single StarSound rather than one per star, because several identical Play calls in the same frame on one AudioSource just restart the clip.

Skipping during the pause after the last star leaves nothing extra to enable. The sequence goes straight on to the wreath, which is what a player tapping at that moment expects. Skipping during the pause after the first of three stars enables stars two and three at once.

Take that score of 250 again. Without a tap, the first star appears at 0, the second at about 0.45 and the wreath check and tier logging at about 0.9, the same as today. With a tap at about 0.2 seconds, the wait loop notices the flag later in that same frame, since coroutines waiting on yield null resume after Update. The second star appears with one StarSound and the tier-2 event is logged right away. The timing can drift by up to a frame, since the deadline is checked per frame rather than by the coroutine scheduler, but that is not noticeable at this scale.

Input comes from two places. An Update method checks Input.GetMouseButtonDown(0), but only while the reveal is running. On mobile that also catches the first touch through Unity's default touch-to-mouse simulation. A public SkipStarSequence method lets a full-screen button or another script trigger the same thing. That method only sets the flag when the sequence is running, so a stray call before or after the reveal does nothing. It must not leave a stale flag that would make the next round skip by itself.

For the same reason, the coroutine clears the skip flag and sets the running flag at its very start. StartCoroutine runs the body synchronously up to the first yield, so the flags are correct before EndgameScreenReady returns. At the end, after the tier switch, the running flag is cleared.

If the menu object is deactivated mid-reveal, Unity stops its coroutines without running the rest of the body. An OnDisable resets both flags so the component does not think a reveal is still going when it is shown again.

One interaction is worth noting. EndgameScreenReady sets bIsEndgameMenuReady as soon as the coroutine starts, and I leave that as it is; its comment stays true. So the menu is probably already accepting input during the reveal, and a tap that lands on a menu button will both press it and skip the stars. Skipping only speeds up visuals and the tier writes that happen anyway, so that is harmless. I'm also not touching the outcome-sound condition with its non-short-circuit & or the rule that only the final tier is logged. Both behave as their comments describe, and changing them is a separate question.

Nothing outside this component has to change for the default behaviour. The scene setup only adds the component and wires its fields, and every existing field keeps its name and type. The new members are a private constant, two private flags, private Update and OnDisable methods, and one new public method. The header comment at the top of the file gets a clause about tap-to-skip so it still describes what the class does.

A test, probably a play-mode one with mocked Global values, should pin down several things. With no skip, star Animators are enabled one per interval and the tier key is written only after the last pause. Calling SkipStarSequence after the first of three stars enables all three by the next frame and writes Tier3Reached without waiting. Calling it before the reveal starts or after it ends changes nothing, including for the next run. It should also check that with zero stars a skip is a no-op beyond moving on to the wreath check.

@@ -2,7 +2,8 @@
  * Drives the end-of-game screen in two steps: EndgameScreenStart shows the fade, rays and final
  * distance text and hides gameplay objects, then EndgameScreenReady starts a coroutine that plays
  * an outcome sound, reveals stars one by one, shows the wreath for a new high score and records
- * star tiers once.
+ * star tiers once. A tap or click during the reveal (or a call to SkipStarSequence) shows the
+ * remaining stars at once and moves straight on to the wreath and tier recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,42 @@
 
 	public GameObject[] objectsToHide;
 
+	// Pause after each star of the reveal, in real-time seconds.
+	const float fStarInterval = 0.45f;
+
+	bool bStarSequenceRunning = false;
+	bool bSkipStarSequence = false;
+
+	void Update()
+	{
+		// A tap or click while stars are still coming in shows the rest at once.
+		if (bStarSequenceRunning && Input.GetMouseButtonDown (0))
+			SkipStarSequence ();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so the reveal is no longer running.
+		bStarSequenceRunning = false;
+		bSkipStarSequence = false;
+	}
+
+	/// <summary>
+	/// Shows every remaining star at once instead of one by one. Does nothing unless the star
+	/// reveal is currently running.
+	/// </summary>
+	public void SkipStarSequence()
+	{
+		if (bStarSequenceRunning)
+			bSkipStarSequence = true;
+	}
+
 
 	IEnumerator StarAnimatorSequence()
 	{
+		bSkipStarSequence = false;
+		bStarSequenceRunning = true;
+
 		int iMaxStars = GetStarsCountFromScore ();
 
 		// The non-short-circuit & still checks both sides; a new high score with zero stars plays
@@ -45,13 +79,27 @@
 		else if(Global.bSoundActive)
             SomeStarsEarnedSound.Play();
 
-		for(int i = 0; i < iMaxStars; i++)
+		int iShown = 0;
+		while (iShown < iMaxStars && !bSkipStarSequence)
 		{
             if (Global.bSoundActive)
                 StarSound.Play();
-            StarsAnimatorReferences[i].enabled = true;
-			// Real-time wait, so stars keep appearing whatever Time.timeScale is.
-			yield return new WaitForSecondsRealtime (0.45f);
+            StarsAnimatorReferences[iShown].enabled = true;
+			iShown++;
+			// Real-time wait, so stars keep appearing whatever Time.timeScale is. Checked every
+			// frame so a skip cuts the pause short.
+			float fWaitEnd = Time.realtimeSinceStartup + fStarInterval;
+			while (Time.realtimeSinceStartup < fWaitEnd && !bSkipStarSequence)
+				yield return null;
+		}
+
+		// After a skip, every star not yet shown appears at once with a single star sound.
+		if (iShown < iMaxStars)
+		{
+			if (Global.bSoundActive)
+				StarSound.Play();
+			for (; iShown < iMaxStars; iShown++)
+				StarsAnimatorReferences[iShown].enabled = true;
 		}
 
 		if (Global.iScore > Global.iFBHighScore)
@@ -86,6 +134,9 @@
 			}
 			break;
 		}
+
+		bStarSequenceRunning = false;
+		bSkipStarSequence = false;
 	}
 
 	/// <summary>
